A soft-key panel has room for seven buttons. When a menu definition puts more than seven buttons on one panel, the eighth and later buttons are laid out below the bottom edge of the panel. The user cannot see or reach them. Panels should instead hold their buttons in pages of seven. The host needs to be able to step forward and back through those pages, wrapping around, and to learn when the page changes so it can show where the user is. It should also be able to bring any button into view by its name and focus it. Panels of up to seven buttons must behave exactly as they do now.

The panel lays its buttons out in fixed slots. `LayoutButtons` divides `ClientSize.Height` by the constant `Slots`, which is 7, and places button i at `i * height + 2`. Nothing bounds i by `Slots`. Take a panel whose client area is 350 pixels high. Each slot is then 50 pixels, and the eighth button (i = 7) gets `SetBounds(2, 352, ClientSize.Width - 4, 46)`. That places it entirely below the visible area. A plain `Panel` without scrolling clips it, so the user never sees it. The ninth button lands at 402, and so on. The menu builder adds every button it is given to the named panel, so a longer menu definition is enough to lose buttons silently.

`SoftKeyMenu` sets itself non-selectable so that the hosting pane keeps the keyboard. So paging cannot be driven by keys the menu takes for itself. It has to be an operation the host calls, the same way it already calls `SetCurrentPanel` and `InitFocus`. That fixes the shape of the feature. The panel owns the page state and the layout. The menu forwards paging to its current panel and adds one cross-panel operation: show a button wherever it lives.

Inside `SoftKeyMenuPanel` I keep a `_pageIndex` that starts at zero. `PageCount` is the number of seven-button groups, rounded up, and an empty panel counts as one page so the index is always valid. In `LayoutButtons` a button's slot becomes `i % Slots`, and its page is `i / Slots`. For a panel of seven or fewer buttons, `i % Slots` equals i, so every position is what it is today. In the 350-pixel example, the eighth button now gets `SetBounds(2, 2, …, 46)`, the top slot of page two. Buttons with `HasManualLocation` still keep their own bounds and still take up their index, as they do now. When there is more than one page they are shown and hidden with the page their index falls on.

Visibility is the delicate part. A page shows its buttons by making them visible and hides the others. But assigning `Visible` on every layout would override any visibility the application sets on a button itself. I only let `LayoutButtons` touch `Visible` when `PageCount` is greater than one. A panel that fits on one page is then left completely alone, exactly as today, and only panels that actually overflowed get paged. A panel cannot shrink, since there is no way to remove a button, so it never drops back from paged to unpaged with stale hidden buttons. Whether any code hides soft-keys through `Visible` on a panel that overflows still has to be checked. If such code exists, it would now have its setting replaced on the next layout or resize.

The alternative the code itself suggests is to turn on `AutoScroll` and let the panel scroll. That does not fit a soft-key menu. Keys would no longer sit in fixed slots, and a scrolled list half-shows a button at the edge. Giving the last slot to a "more" button would also be possible, but that means constructing a `MultiButton` inside the panel with a label and a theme the menu definition never declared. Paging by whole groups of seven, with a host call to turn the page, keeps the layout rule simple and leaves the look of the keys to the definitions.

The public panel API is `PageCount`, `PageIndex`, `ShowPage(int)`, `NextPage()`, `PreviousPage()` and a `PageChanged` event. `ShowPage` rejects an index outside 0 to `PageCount - 1` by returning false. Otherwise it switches the page and gives focus to a button of that page. `NextPage` and `PreviousPage` wrap around. A host with a single "next page" key can then cycle through all pages. Both return false when there is only one page, so the host can tell that nothing happened. `PageChanged` fires only when the index really changes, after the layout, so a handler reading `PageIndex` and `PageCount` sees the new state. The event is the hook a host needs to show something like "2 / 3" next to the menu.

Focus must follow the page. Today `SetFocus` asks the focus manager to focus `LastFocus ?? _buttons.FirstOrDefault()`. After a page turn, `LastFocus` would usually point at a button that is now hidden. Focusing a hidden control either fails or leaves the keyboard on something the user cannot see. So `SetFocus` now prefers `LastFocus` only when it is one of the buttons of the page shown. Otherwise it falls back to the first button of that page rather than of the whole panel. On a one-page panel the page is every button, so the choice is the same as before. It still records the focused button in `LastFocus` only when the focus manager hands back one of this panel's buttons. `NavDialog` calls the parameterless `SetFocus` on the current panel, and that signature and meaning stay.

I move the actual focus request into a private helper that takes the button to focus. The new internal `ShowButton(MultiButton)` on the panel can then turn to the button's page and focus that exact button. Through the public `SetFocus` it would only reach whatever `LastFocus` happens to be. The page of a button is its index in `_buttons` divided by `Slots`. The helper first checks that the index is not negative, because in C# -1 / 7 is 0 and would quietly select page one for a foreign button.

`SetCurrentPanel` has three lines that swap the visible panel. I pull them into a private `ShowPanel` so that `ShowButton(string)` on the menu can reuse them without calling `InitFocus`. Calling `InitFocus` there would first focus the panel's remembered button and then immediately move focus again. `ShowButton(string)` finds the button with the existing `GetButton(string)`, so it finds the same button for the same name, then looks up the panel that holds it. It shows that panel, turns to the button's page and focuses the button. It returns false when no panel has a button of that name. A caller that presses a key by name and wants the user to see it, or a restored state that names the last used key, now has one call for that. Before, it needed to know the panel and page.

The menu's `NextPage` and `PreviousPage` simply forward to `_currentPanel` and return false when there is no panel yet. Each panel keeps its own page, just as it keeps its own `LastFocus`. Switching away from page two of one panel and back again returns to page two with the remembered button focused. That matches how panels already remember focus, so switching panels does not reset the page.

Some edge cases. Adding a button while a later page is shown puts it on whichever page its index falls on, visible or not, because `AddButton` relays out. Resizing relays out and keeps the current page. `ShowPage` with the current index does not fire `PageChanged`, but it still refocuses, which is harmless. Without a hosting `IFocusManagerProvider`, paging changes visibility but focuses nothing, as `SetFocus` does today. `GetButton` and pressing a button by name still find buttons on hidden pages. That is right for the existing tests, which press buttons through `GetButton`.

Comments need mending. The class summary of the panel says "its buttons from top to bottom", which now holds only per page. The summary of `SetFocus` says "last focused button, or its first", which is now "of the page shown". I update both.

A test should pin down several things. A panel with nine buttons reports a `PageCount` of 2. The eighth button is hidden on page one and sits in the top slot after `NextPage`. `NextPage` from the last page comes back to page one, and `PageChanged` fires once for each real change. A panel of seven buttons returns false from `NextPage` and leaves every button's `Visible` untouched. `ShowButton` on a name in another panel's second page makes that panel current and that page shown. For an unknown name it returns false and changes nothing.

@@ -89,39 +89,81 @@
             {
                 return;
             }
+            ShowPanel(panel);
+            InitFocus();
+        }
+
+        /// <summary>
+        /// Shows the panel and the page holding a button, found by its name as GetButton finds it, and gives the focus to that button.
+        /// </summary>
+        /// <returns>False if no panel has such a button.</returns>
+        public bool ShowButton(string buttonName)
+        {
+            MultiButton button = GetButton(buttonName);
+            if (button == null)
+            {
+                return false;
+            }
+            SoftKeyMenuPanel panel = _panels.Values.First(p => p.Buttons.Contains(button));
+            ShowPanel(panel);
+            panel.ShowButton(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the focus of the hosting pane to the current panel.
+        /// </summary>
+        public void InitFocus()
+        {
+            if (_currentPanel != null)
+            {
+                _currentPanel.SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next page of the current panel; after the last page comes the first.
+        /// </summary>
+        /// <returns>False if there is no panel or the current panel has a single page.</returns>
+        public bool NextPage()
+        {
+            return _currentPanel != null && _currentPanel.NextPage();
+        }
+
+        /// <summary>
+        /// Shows the previous page of the current panel; before the first page comes the last.
+        /// </summary>
+        /// <returns>False if there is no panel or the current panel has a single page.</returns>
+        public bool PreviousPage()
+        {
+            return _currentPanel != null && _currentPanel.PreviousPage();
+        }
+
+        /// <summary>
+        /// Name of the first panel (the one shown when the menu is opened).
+        /// </summary>
+        internal string FirstPanelName
+        {
+            get { return _panels.Keys.First(); }
+        }
+
+        private void ShowPanel(SoftKeyMenuPanel panel)
+        {
             _currentPanel.Visible = false;
             _currentPanel = panel;
             _currentPanel.Visible = true;
-            InitFocus();
-        }
-
-        /// <summary>
-        /// Gives the focus of the hosting pane to the current panel.
-        /// </summary>
-        public void InitFocus()
-        {
-            if (_currentPanel != null)
-            {
-                _currentPanel.SetFocus();
-            }
-        }
-
-        /// <summary>
-        /// Name of the first panel (the one shown when the menu is opened).
-        /// </summary>
-        internal string FirstPanelName
-        {
-            get { return _panels.Keys.First(); }
         }
     }
 
     /// <summary>
-    /// One panel of a soft-key menu: its buttons from top to bottom.
+    /// One panel of a soft-key menu: its buttons from top to bottom, in pages of as many buttons as there are slots.
+    /// A panel with more than one page shows only the buttons of its current page.
     /// </summary>
     public class SoftKeyMenuPanel : Panel
     {
         private const int Slots = 7;
         private readonly List<MultiButton> _buttons = new List<MultiButton>();
+        private int _pageIndex;
 
         public SoftKeyMenuPanel(string name)
         {
@@ -140,19 +182,81 @@
         public IFocusable LastFocus { get; private set; }
 
         /// <summary>
-        /// Gives the focus of the hosting pane to this panel's last focused button, or its first.
+        /// Raised when another page of buttons is shown.
+        /// </summary>
+        public event System.EventHandler PageChanged;
+
+        /// <summary>
+        /// Number of pages the buttons fill; an empty panel has one.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _buttons.Count == 0 ? 1 : (_buttons.Count + Slots - 1) / Slots; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page shown.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+        }
+
+        /// <summary>
+        /// Shows a page of buttons and gives the focus of the hosting pane to a button of it.
+        /// </summary>
+        /// <returns>False if there is no such page.</returns>
+        public bool ShowPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                return false;
+            }
+            SetPageIndex(pageIndex);
+            SetFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next page; after the last page comes the first.
+        /// </summary>
+        /// <returns>False if the panel has a single page.</returns>
+        public bool NextPage()
+        {
+            return PageCount > 1 && ShowPage((_pageIndex + 1) % PageCount);
+        }
+
+        /// <summary>
+        /// Shows the previous page; before the first page comes the last.
+        /// </summary>
+        /// <returns>False if the panel has a single page.</returns>
+        public bool PreviousPage()
+        {
+            return PageCount > 1 && ShowPage((_pageIndex + PageCount - 1) % PageCount);
+        }
+
+        /// <summary>
+        /// Gives the focus of the hosting pane to this panel's last focused button if it is on the page shown,
+        /// else to the first button of the page shown.
         /// </summary>
         public void SetFocus()
         {
-            FocusManager focusManager = GetFocusManager();
-            if (focusManager != null)
-            {
-                IFocusable focus = focusManager.SetFocus(LastFocus ?? _buttons.FirstOrDefault());
-                if (_buttons.Contains(focus as MultiButton))
-                {
-                    LastFocus = focus;
-                }
-            }
+            MultiButton lastButton = LastFocus as MultiButton;
+            FocusButton(lastButton != null && PageButtons.Contains(lastButton) ? lastButton : PageButtons.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Shows the page holding a button of this panel and gives the focus of the hosting pane to that button.
+        /// </summary>
+        internal void ShowButton(MultiButton button)
+        {
+            int index = _buttons.IndexOf(button);
+            if (index < 0)
+            {
+                return;
+            }
+            SetPageIndex(index / Slots);
+            FocusButton(button);
         }
 
         internal void AddButton(MultiButton button)
@@ -171,11 +275,49 @@
         private void LayoutButtons()
         {
             int height = ClientSize.Height / Slots;
+            bool paged = PageCount > 1;
             for (int i = 0; i < _buttons.Count; i++)
             {
+                if (paged)
+                {
+                    _buttons[i].Visible = i / Slots == _pageIndex;
+                }
                 if (!_buttons[i].HasManualLocation)
                 {
-                    _buttons[i].SetBounds(2, i * height + 2, ClientSize.Width - 4, height - 4);
+                    _buttons[i].SetBounds(2, (i % Slots) * height + 2, ClientSize.Width - 4, height - 4);
+                }
+            }
+        }
+
+        private IEnumerable<MultiButton> PageButtons
+        {
+            get { return _buttons.Skip(_pageIndex * Slots).Take(Slots); }
+        }
+
+        private void SetPageIndex(int pageIndex)
+        {
+            if (pageIndex == _pageIndex)
+            {
+                return;
+            }
+            _pageIndex = pageIndex;
+            LayoutButtons();
+            System.EventHandler handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void FocusButton(MultiButton button)
+        {
+            FocusManager focusManager = GetFocusManager();
+            if (focusManager != null)
+            {
+                IFocusable focus = focusManager.SetFocus(button);
+                if (_buttons.Contains(focus as MultiButton))
+                {
+                    LastFocus = focus;
                 }
             }
         }
